The shared message box used by the editor dialogs and the RS232 service always lays its text out left to right, even when the application runs with a right-to-left UI culture such as Arabic or Hebrew. Windows does not mirror message boxes by itself, so localized messages appear left-aligned and in the wrong reading order. The standard box should follow the current UI culture automatically, so callers never have to think about it.

Both `Show` methods in this wrapper pass their arguments straight through to `System.Windows.Forms.MessageBox.Show`. The four-argument overload, which the find/replace, go-to and RS232 code use, has no way to ask for right-to-left layout. The nine-argument overload only gets it if a caller remembers to pass `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading`. The messages come from resource classes like `ControlStrings` and `RS232ServiceStrings`, so they are meant to be localized. A translation into a right-to-left language would still come up left-aligned with its punctuation in the wrong place, because the Win32 message box does not look at the UI culture.

The class says it shows the standard message box for the controls and services, so the wrapper is the right place to fix this once. Asking every caller to compute options would spread culture checks across many call sites. It would also force the common calls onto the long overload just to pass options. I will add one private helper, `CultureOptions`, that takes the options the caller wants. When `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft` is true, it ORs in `RightAlign` and `RtlReading`. Both public overloads will route their options through it. This needs a `using System.Globalization;` at the top.

The four-argument overload has nowhere to carry options. It will call the six-argument framework overload with `MessageBoxDefaultButton.Button1` and `CultureOptions(0)`. Button1 and no options are what the framework's four-argument overload uses anyway, so under a left-to-right culture the call behaves exactly as it does now. The help overload keeps everything the caller passed, including any `ServiceNotification` or `DefaultDesktopOnly` flag. It only gains the two right-to-left flags when the culture needs them, because the helper combines flags rather than replacing them. Passing the RTL flags twice is harmless, since OR is idempotent.

I am using the UI culture rather than the current culture on purpose. The message text comes from resources, and resources are chosen by `CurrentUICulture`. Number formatting through `CultureInfo.CurrentCulture` in the callers is a separate matter and stays as it is. I am not adding an owner-window or `RightToLeft` property check. The wrapper takes no owner, and the culture is the one source of truth that all callers share.

Two examples. With `CurrentUICulture` set to en-US, `MessageBox.Show(ControlStrings.FindReachedStart, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information)` ends up with options 0 and Button1, the same box as today. With the UI culture set to ar-SA, the same call now passes `RightAlign | RtlReading`, so the text is right-aligned and read right to left. Today it would have been left-aligned. For the help overload, a caller passing `MessageBoxOptions.DefaultDesktopOnly` under he-IL gets `DefaultDesktopOnly | RightAlign | RtlReading`, and under en-US gets just `DefaultDesktopOnly`.

The return value does not change, since only layout is affected, so every existing caller still compiles and still sees the same `DialogResult`. The summary of the short overload and the `options` parameter description need updating to state the new behaviour. A test should pin down `CultureOptions` under a left-to-right and a right-to-left UI culture. It should check that options passed in unchanged survive and that the two RTL flags are added only for the right-to-left case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GaldeLia.Controls
@@ -17,7 +18,8 @@
 
         #region Methods
         /// <summary>
-        /// Displays a message box with the given text, caption, buttons and icon.
+        /// Displays a message box with the given text, caption, buttons and icon. When the current UI
+        /// culture reads right to left, the text is right-aligned and shown in right-to-left reading order.
         /// </summary>
         /// <param name="text">The text to display.</param>
         /// <param name="caption">The caption of the box.</param>
@@ -26,7 +28,8 @@
         /// <returns>The button the user pressed.</returns>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
+            return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon,
+                MessageBoxDefaultButton.Button1, CultureOptions(0));
         }
 
         /// <summary>
@@ -38,7 +41,8 @@
         /// <param name="buttons">The buttons to show.</param>
         /// <param name="icon">The icon to show.</param>
         /// <param name="defaultButton">The default button.</param>
-        /// <param name="options">The display options.</param>
+        /// <param name="options">The display options; the right-to-left options are added when the current
+        /// UI culture reads right to left.</param>
         /// <param name="helpFilePath">The help file.</param>
         /// <param name="navigator">How the help file is opened.</param>
         /// <param name="keyword">The topic to open.</param>
@@ -47,8 +51,25 @@
             MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath,
             HelpNavigator navigator, object keyword)
         {
-            return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton, options,
-                helpFilePath, navigator, keyword);
+            return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton,
+                CultureOptions(options), helpFilePath, navigator, keyword);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the right-to-left display options to the given options when the current UI culture
+        /// reads right to left.
+        /// </summary>
+        /// <param name="options">The options requested by the caller.</param>
+        /// <returns>The options to pass to the message box.</returns>
+        private static MessageBoxOptions CultureOptions(MessageBoxOptions options)
+        {
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                options |= MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+            return options;
         }
         #endregion
     }
